A selection preset on the weapon list (the `selected` field set in the inspector or before `Start`) is not shown: every entry starts in the normal color even though other menus already treat that entry as chosen. An index that points past the list instead crashes later when the pointer leaves an entry. Startup should show a valid preset as selected and discard an invalid one.

`selected` is public and serialized, so it can hold a value other than -1 before `Start` runs. `Start` only paints every material emission and every text in `normalColor` and never looks at `selected`. The rest of the program already trusts the field: the canvas checks `weaponManager.selected > -1` to decide that a weapon is chosen. So with a preset of 2 on a four-entry list, the menu counts entry 2 as selected while all four entries look alike. Entry 2 only gets `selectedColor` once the pointer hovers or leaves some entry and `HilightAll` or `UnHilightAll` runs. A preset that points past the lists is worse. With a preset of 7 on four entries, `HilightAll` never matches it, and the first `UnHilightAll` indexes `mats [selected]` and throws.

I want the check to happen once, at the point where the colors are first set up. `Start` therefore first drops any value below -1 or past either list to -1. It tests both `mats.Count` and `texts.Count`, since every later method indexes both lists with the same number. After the normal-color loops it paints the surviving selection in `selectedColor`, the same color `Select` and `UnHilightAll` use. Guarding each later indexing site separately would scatter the same check across two methods and still leave a valid preset looking unselected.

I do not open the preview from `Start`. `ModelUpdater` may not be ready in the same frame, and the preview probably appears anyway once the first `UnHilightAll` calls `UpdateModel` for the selection. The only change a caller can observe is that an invalid preset now reads as -1, which is exactly the "nothing chosen" meaning callers already handle. The header comment gets a sentence describing this startup behavior.

With the new code, a preset of 2 on four entries starts with entry 2 in `selectedColor` and the rest in `normalColor`. A preset of 7 becomes -1 and leaves all entries normal, so `UnHilightAll` clears the model instead of throwing. A test should pin down both cases, and also show that the default -1 gives the same result as before.

@@ -3,7 +3,8 @@
  * by index, so mats and texts must line up and have the same length. Select moves the selected
  * tint from the old entry to the new one. HilightAll dims every entry except the hovered and
  * selected ones. UnHilightAll resets the colors and restores the preview for the current
- * selection, or closes the preview when nothing is selected.
+ * selection, or closes the preview when nothing is selected. A selection set before Start is shown
+ * in the selected color from the first frame; one that points outside the lists is dropped to -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +37,22 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// A preset selection outside either list would break every later lookup, so forget it.
+		if (selected < -1 || selected >= mats.Count || selected >= texts.Count) {
+			selected = -1;
+		}
+
 		for (int i = 0; i < mats.Count; i++) {
 			mats [i].SetColor ("_EmissionColor", normalColor);
 		}
 
 		for (int i = 0; i < texts.Count; i++) {
 			texts [i].color = normalColor;
+		}
+
+		if (selected != -1) {
+			mats [selected].SetColor ("_EmissionColor", selectedColor);
+			texts [selected].color = selectedColor;
 		}
 	}
 
